A profession or industry that exists but has no name rows is treated as if it did not exist. Building the list fails with a KeyNotFoundException when it reaches such an item, so one incomplete record costs the caller the whole list. Asking for its names directly raises a ServiceException, as for an unknown id.

A known profession or industry without names should simply have no names: it stays in the list, and the direct name lookups return an empty result. An id that is really unknown should give the usual ServiceException everywhere, including while the list is built.

The trouble starts in the constructor. The two name dictionaries are filled by grouping the name rows on IdProfession and IdIndustrie, and a grouping only produces keys for ids that have at least one row. A profession that is present in _cacheProfessions but has no row in IEBT1021_ProfessionNom therefore leaves no trace in _cacheProfessionNom. The comment beside that query says so plainly: such a profession gets no key at all.

From then on, a missing key means two different things: the id is unknown, or the id is known and nobody has entered its names. Nothing that reads the name dictionaries can tell these apart, and each reader picks its own way to fail. CreerListe uses the plain indexers and lets a KeyNotFoundException out. The name lookups use TryGetValue and throw a ServiceException.

CreerListe is where this hurts most. It is a lazy Select, so the exception appears not when the method is called but while someone enumerates the result, partway through. If the consumer materializes the sequence, everything assembled before the bad record is lost too. One incomplete reference row is enough to take away a list that is otherwise fine.

It is also inconsistent with what the same method does in a very similar case. When a profession has name rows but none in codeLangue, the Where finds nothing and an empty sequence goes to the assembler. Having no names in any language is a stronger form of the same situation, so I want it to arrive at the assembler in the same form.

Take two professions, both in industry 2, which has names. Profession 5 has three name rows and profession 7 has none. Today _cacheProfessionNom holds the single key 5. Enumerating the list over 5 and 7 yields an item for 5, then the indexer throws on 7. Once every known id has an entry, key 7 maps to an empty list, the Where over it is empty, and the assembler is called for 7 with no profession names and with the names of industry 2 in the requested language. Both items come out, in the order they were given.

The industry side behaves the same way and can do more damage. If industry 2 is the one without name rows, every profession that points at it fails on _cacheIndustrieNom, even when the profession's own names are complete. Repairing only the profession dictionary would leave that half open, so both name dictionaries have to be built by the same rule.

The smallest repair would be a TryGetValue with an empty fallback inside CreerListe. I don't want that, because it hides really unknown ids along with nameless ones, and it leaves the direct name lookups still confusing the two. The ambiguity is created when the dictionaries are built, so that is where I remove it: each loaded profession and industry gets an entry, and an empty list stands for no names. The two name lookups then give the right answer with their existing TryGetValue code, and only their documentation has to change.

The opposite approach, building the name dictionaries purely from the loaded professions and industries, looks neat but would lose something. If a name row carries an id with no matching profession, its group is in the dictionary today and the lookup returns it. Foreign keys probably rule this out, but I have no need to depend on that. So I keep every group exactly as it is and only add the known ids that are absent. That part is identical for both name types, which justifies one small generic private helper, ConstruireCacheNoms.

The helper needs the known ids, so professions and industries have to be loaded before the names. That order is also the safer one. These are separate queries, and a profession inserted along with its names between them would, with names read first, be cached as known and nameless, which is wrong for the life of the instance. With professions read first, the worst case is a group of names for a profession this instance does not know, and that group does no harm to the list.

Materialization still has to finish before the context is disposed. The helper receives the grouped query and runs ToDictionary and ToList on it immediately, and it is called inside the using block, so nothing lazy escapes. The lists it adds for nameless ids are plain empty lists with no link to the context. The number of queries stays at four.

In CreerListe I replace the indexers with ObtenirProfessionNoms and ObtenirIndustrieNoms. For known ids the result is the same as indexing the completed dictionaries. The difference is for a Profession object whose id, or whose industry id, this instance has never loaded and has no names for. Say a caller passes a profession with id 99 that is in neither table: today that is a KeyNotFoundException, and it becomes the ServiceException carrying 99 in its message. I think that is right, since an unknown id is a real error and the class already has a way of reporting it. The call stays lazy, so the exception still surfaces during enumeration.

Callers will notice two other things. Asking directly for the names of a known but nameless profession or industry returns an empty sequence where it used to throw. Any caller that takes the first name without checking would now have to cope with an empty result, so those call sites still have to be checked. The message for unknown ids keeps its wording, and ids that have names get the same lists as before. The class is bound through the Ninject module, and its constructor signature does not move, so the binding is unaffected.

The remaining question is how the assembler treats an empty name sequence. It can already receive one whenever codeLangue matches no row, so this is not a new kind of input for it, only a more frequent one. It probably leaves the label blank, but that is worth confirming. I don't want to invent a placeholder name or fall back to another language here, because that would be a decision about displayed content and not a repair.

Tests should use a fake context factory with one complete profession, one nameless profession and one profession whose industry is nameless, and check that enumerating the list gives three items in order, with empty name sequences reaching the assembler where expected. They should also pin that both name lookups return empty for known nameless ids and throw ServiceException for an id found in neither table, that CreerListe throws the same type for a foreign Profession, and that a group of names without a matching profession can still be looked up.

@@ -2,9 +2,11 @@
  * Loads profession and industry reference data, with their per-language name rows, from the
  * database once in the constructor and keeps it in four dictionaries keyed by id. Every later
  * method reads only these dictionaries, so rows changed in the database after construction are not
- * seen by an instance. The lookup methods turn an unknown id into a ServiceException. The filter
- * methods return lazy sequences that can be chained before CreerListe hands each profession, its
- * industry and their names in one language to the injected assembler.
+ * seen by an instance. A profession or industry loaded without any name row is a known id with an
+ * empty list of names, which is not the same as an unknown id. The lookup methods turn an unknown
+ * id into a ServiceException, and CreerListe reads the names through them, so it follows the same
+ * rule. The filter methods return lazy sequences that can be chained before CreerListe hands each
+ * profession, its industry and their names in one language to the injected assembler.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -29,8 +31,11 @@
         private readonly IReponseObtenirRenseignementsProfessionnels _assembleurReponseObtenirRenseignementsProfessionnels;
 
         /// <summary>
-        /// Each value is a list built with ToList, so enumerating it later does not touch the
-        /// context, which is disposed at the end of the constructor.
+        /// Each value is a list held in memory, so enumerating it later does not touch the
+        /// context, which is disposed at the end of the constructor. Every id of _cacheProfessions
+        /// has an entry in _cacheProfessionNom and every id of _cacheIndustries has one in
+        /// _cacheIndustrieNom. The list is empty when the database holds no name for that id, so a
+        /// missing key always means an unknown id.
         /// </summary>
         private readonly Dictionary<int, IEnumerable<IEBT1021_ProfessionNom>> _cacheProfessionNom;
         private readonly Dictionary<int, IEnumerable<IEBT1019_IndustrieNom>> _cacheIndustrieNom;
@@ -49,17 +54,22 @@
             // materialized by ToDictionary or ToList before it closes.
             using (var contexteBD = (IIPAFendeVanDbContext)dbContextFactory.Get(FendeVan.Core.Models.Constants.SchemaName.Schema_IPA))
             {
-                // Example: three name rows for profession 5 become one entry, 5 mapped to a list
-                // of those three rows. A profession with no name rows gets no key at all.
-                _cacheProfessionNom = contexteBD.IEBT1021_ProfessionNom
-                    .GroupBy(x => x.IdProfession)
-                    .ToDictionary(x => x.Key, x => (IEnumerable<IEBT1021_ProfessionNom>)x.AsEnumerable().ToList());
-                _cacheIndustrieNom = contexteBD.IEBT1019_IndustrieNom
-                    .GroupBy(x => x.IdIndustrie)
-                    .ToDictionary(x => x.Key, x => (IEnumerable<IEBT1019_IndustrieNom>)x.AsEnumerable().ToList());
+                // Professions and industries are read before their names. A profession inserted
+                // with its names between two queries is then unknown to this instance, instead of
+                // being known but wrongly nameless.
                 // ToDictionary throws if two rows share the same id.
                 _cacheProfessions = contexteBD.IEBT1020_Profession.AsNoTracking().Include(x => x.IEBT1018_Industrie).ToDictionary(x => x.IdProfession, x => x);
                 _cacheIndustries = contexteBD.IEBT1018_Industrie.AsNoTracking().ToDictionary(x => x.IdIndustrie, x => x);
+
+                // Example: three name rows for profession 5 become one entry, 5 mapped to a list
+                // of those three rows. A known profession 7 with no name rows is mapped to an
+                // empty list.
+                _cacheProfessionNom = ConstruireCacheNoms(
+                    contexteBD.IEBT1021_ProfessionNom.GroupBy(x => x.IdProfession),
+                    _cacheProfessions.Keys);
+                _cacheIndustrieNom = ConstruireCacheNoms(
+                    contexteBD.IEBT1019_IndustrieNom.GroupBy(x => x.IdIndustrie),
+                    _cacheIndustries.Keys);
             }
         }
 
@@ -83,12 +93,14 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the names of a profession in every language. The result is empty for a known
+        /// profession that has no name rows, and only an unknown id throws a ServiceException.
+        /// </summary>
         public IEnumerable<IEBT1021_ProfessionNom> ObtenirProfessionNoms(int idProfession)
         {
             IEnumerable<IEBT1021_ProfessionNom> retVal;
 
-            // This also throws for an existing profession that has no name rows, because grouping
-            // only creates keys for ids that have rows.
             if (!_cacheProfessionNom.TryGetValue(idProfession, out retVal))
             {
                 throw new ServiceException($"Aucun enregistrement dans ProfessionNom n'existe avec l'id {idProfession}.");
@@ -106,6 +118,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the names of an industry in every language. The result is empty for a known
+        /// industry that has no name rows, and only an unknown id throws a ServiceException.
+        /// </summary>
         public IEnumerable<IEBT1019_IndustrieNom> ObtenirIndustrieNoms(int idIndustrie)
         {
             IEnumerable<IEBT1019_IndustrieNom> retVal;
@@ -146,16 +162,40 @@
 
         /// <summary>
         /// Nothing runs until the result is enumerated, and then the assembler is called once per
-        /// profession. The dictionary indexers throw KeyNotFoundException for a profession or
-        /// industry with no name rows. If no row matches codeLangue, an empty sequence is passed on
-        /// instead.
+        /// profession. An empty sequence of names is passed on when no row matches codeLangue, and
+        /// also when the profession or industry has no name rows at all, so an incomplete record
+        /// does not interrupt the list. A profession or industry id unknown to this instance throws
+        /// a ServiceException during the enumeration.
         /// </summary>
         public IEnumerable<ReponseObtenirInfoProfessionIndustrie> CreerListe(IEnumerable<Profession> requete, PolicyProductType famille, string codeLangue)
         {
             return requete.Select(x =>
-                _assembleurReponseObtenirRenseignementsProfessionnels.AssemblerReponseInfoProfessionIndustrie(
-                    famille, x, _cacheProfessionNom[x.IdProfession].Where(y => y.CodeLangue == codeLangue), x.IEBT1018_Industrie,
-                    _cacheIndustrieNom[x.IdIndustrie].Where(y => y.CodeLangue == codeLangue)));
+            {
+                var nomsProfession = ObtenirProfessionNoms(x.IdProfession).Where(y => y.CodeLangue == codeLangue);
+                var nomsIndustrie = ObtenirIndustrieNoms(x.IdIndustrie).Where(y => y.CodeLangue == codeLangue);
+
+                return _assembleurReponseObtenirRenseignementsProfessionnels.AssemblerReponseInfoProfessionIndustrie(
+                    famille, x, nomsProfession, x.IEBT1018_Industrie, nomsIndustrie);
+            });
+        }
+
+        /// <summary>
+        /// Runs the grouped query at once and keeps each group as a list, then gives an empty list
+        /// to every known id that has no group. Groups whose id is not among the known ids are kept
+        /// as they are.
+        /// </summary>
+        private static Dictionary<int, IEnumerable<TNom>> ConstruireCacheNoms<TNom>(IEnumerable<IGrouping<int, TNom>> nomsParId, IEnumerable<int> idsConnus)
+        {
+            var cacheNoms = nomsParId.ToDictionary(x => x.Key, x => (IEnumerable<TNom>)x.ToList());
+
+            foreach (var id in idsConnus)
+            {
+                if (!cacheNoms.ContainsKey(id))
+                {
+                    cacheNoms.Add(id, new List<TNom>());
+                }
+            }
+            return cacheNoms;
         }
     }
 }
